Switching menus is abrupt. `Activate` takes a transition duration and passes it on to the scene controller, which holds input back for that long, but the canvas groups ignore it. The old menu vanishes at once and the new one appears at full opacity in the same frame. Back navigation uses a non-zero duration, so it should look like a transition. When a duration is given, the outgoing menu should fade out and the incoming one fade in over that time. Activating with no duration, as for the first menu, should still switch instantly.

Today `Activate` hides the previous current menu with `Current.Show(false)`, shows itself with `Show(true)`, and then calls `MenuSceneController.StartTransition(transitionDuration)`. `Show` writes `alpha`, `interactable` and `blocksRaycasts` straight onto the canvas group. So whatever duration arrives only affects how long the scene controller reports `Transitioning`. Cancel is already suppressed during that window. Visually nothing happens in it: the screen simply waits with the new menu fully drawn.

The back path in the scene controller activates the previous menu with its transition constant, so the duration is clearly meant to mean something. The first menu is activated with the default of 0, and `Awake` hides every menu with `Show(false)`. Both of those must keep snapping, because a fade on startup would show menus flickering out.

Each `MenuController` can run its own fade, because `Update` is already a virtual hook that does nothing. The subclass that overrides it calls `base.Update()`, so I can drive the fade there. I don't need a coroutine, and I don't need to ask the scene controller to animate canvases it doesn't own. A coroutine is the other option the file suggests, since `Start` is already an enumerator. But that would mean tracking and stopping a running coroutine whenever the menu is re-activated halfway through, and a couple of fields advanced in `Update` handle that case naturally. `Show` gains an optional fade duration, defaulting to 0, so the `Awake` call and any instant use keep their present behaviour.

Only alpha should animate. `interactable` and `blocksRaycasts` still switch immediately. The outgoing menu must stop taking clicks and navigation the moment another menu becomes current. The incoming menu needs to be interactable right away, because `ActivateSelect` runs in the same call and selects `_firstSelected`, and the selection should land on something live. Input is held back by `Transitioning` anyway, so an interactable but half-transparent menu cannot be operated by cancel during the fade.

The fade state is four fields plus a flag. `_fadeFrom` is the alpha when the fade began, `_fadeTo` is the target, and `_fadeDuration` and `_fadeElapsed` are the timing. `_fading` tells `Update` whether there is work to do. `Update` advances the elapsed time by `Time.unscaledDeltaTime`, not `Time.deltaTime`, because a menu may be shown while the time scale is zero, and a fade that depends on game time would freeze there. It lerps alpha by the clamped ratio and clears the flag once the ratio reaches 1, so the final frame lands exactly on 0 or 1.

Re-activation mid-fade is the case that needs care. Suppose the player backs out and then immediately returns. The menu that was fading out is at some partial alpha. The new fade starts from the canvas's current alpha rather than from 0 or 1, so there is no jump. I also scale the duration by the remaining distance, `Mathf.Abs(target - _fadeFrom)`. A menu at alpha 0.5 that reverses toward 1 takes half the requested time, so the fade never outlasts the transition window the scene controller is timing.

When that distance is zero, for example showing a menu that is already fully visible, the scaled duration is 0. In that case I set the alpha and leave `_fading` false, which also keeps `Update` from dividing by zero.

A fade only makes sense if `Update` will run. If the component is not active and enabled, `Show` snaps to the target instead of starting a fade that would never finish. A menu without a `CanvasGroup` still returns early as before, only now with an explicit `return` at the top of the method.

Take a transition of 0.5 as an example, with the previous menu at alpha 1 and the new one at 0. With the present lines, both values flip in the `Activate` call: the old menu goes to 0, the new one to 1. With the new lines, 0.25 unscaled seconds later the old menu is at 0.5 and the new one at 0.5. At 0.5 seconds they are at 0 and 1 and both fades have ended. Now take a second activation at that 0.25 mark, back to the old menu with 0.5 again. That menu fades from 0.5 to 1 over 0.25 seconds, and the other fades from 0.5 to 0 over the same time.

A subclass that overrides `Update` without calling the base would leave its own fade stuck partway. The one override in the program calls `base.Update()`. I will note in the class summary that menus fade, and in the `Activate` documentation what the duration now controls, since both comments describe the showing and hiding.

Tests should check a few things. Activating with 0 sets alpha in the same call. Activating with a positive duration leaves alpha unchanged at first, with interactivity already switched. After the duration has passed in unscaled time, alpha is exactly 0 or 1. A reversal partway resumes from the partial alpha and finishes sooner. `CurrentKey`, `Current` and the selection of `_firstSelected` behave exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One menu of the menu scene, found by its key. One menu is current at a time: its canvas group,
-/// when it has one, is shown and interactable, and the other menus' are hidden.
+/// when it has one, is shown and interactable, and the other menus' are hidden. Switching with a
+/// transition duration fades the previous menu out and the new one in over that time.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -29,22 +30,42 @@
 
     private CanvasGroup _canvas;
 
+    /// <summary>
+    /// Alpha of the canvas group when the running fade began.
+    /// </summary>
+    private float _fadeFrom;
+
+    /// <summary>
+    /// Alpha the running fade ends at.
+    /// </summary>
+    private float _fadeTo;
+
+    private float _fadeDuration;
+
+    private float _fadeElapsed;
+
+    private bool _fading;
+
     public static string CurrentKey { get; private set; } = "";
 
     public static MenuController Current { get; private set; }
 
     public static MenuController ByKey(string key) => _menus.TryGetValue(key, out MenuController menu) ? menu : null;
 
+    /// <summary>
+    /// Makes this menu current. With a positive transition duration the previous menu fades out and
+    /// this one fades in over that many unscaled seconds; with none they switch at once.
+    /// </summary>
     public virtual void Activate(float transitionDuration = 0)
     {
         if (Current != null && Current != this)
         {
-            Current.Show(false);
+            Current.Show(false, transitionDuration);
         }
 
         Current = this;
         CurrentKey = _key;
-        Show(true);
+        Show(true, transitionDuration);
         MenuSceneController.StartTransition(transitionDuration);
         ActivateSelect();
     }
@@ -69,13 +90,36 @@
         }
     }
 
-    private void Show(bool shown)
+    /// <summary>
+    /// Shows or hides the canvas group. Interactivity switches at once; alpha fades over the given
+    /// duration, scaled by how far it still has to go, or snaps when the duration is not positive.
+    /// </summary>
+    private void Show(bool shown, float fadeDuration = 0)
     {
-        if (_canvas != null)
+        if (_canvas == null)
         {
-            _canvas.alpha = shown ? 1 : 0;
-            _canvas.interactable = shown;
-            _canvas.blocksRaycasts = shown;
+            return;
+        }
+
+        _canvas.interactable = shown;
+        _canvas.blocksRaycasts = shown;
+
+        float target = shown ? 1 : 0;
+        if (fadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            _fading = false;
+            _canvas.alpha = target;
+            return;
+        }
+
+        _fadeFrom = _canvas.alpha;
+        _fadeTo = target;
+        _fadeDuration = fadeDuration * Mathf.Abs(target - _fadeFrom);
+        _fadeElapsed = 0;
+        _fading = _fadeDuration > 0;
+        if (!_fading)
+        {
+            _canvas.alpha = target;
         }
     }
 
@@ -111,5 +155,17 @@
 
     protected virtual void Update()
     {
+        if (!_fading || _canvas == null)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+        _canvas.alpha = Mathf.Lerp(_fadeFrom, _fadeTo, progress);
+        if (progress >= 1)
+        {
+            _fading = false;
+        }
     }
 }
